The download panel misreports how an update ends. The main bar and scroll jump straight to each reported value. On the frame the download completes the view is not refreshed, so the game opens with the bars wherever they last stood, and a short update can finish without showing any movement.

Overall progress should move steadily, and both bars should visibly reach full, with the matching sprite, before the game opens. A delay of under a second after a finished download is acceptable at normal frame rates. With no update, the game must still open immediately.

The place to start is the polling in Update. While StartDownload is true, each frame calls DownLoadPress. A false result leads to UpdataView, and a true result leads directly to EndDownload. So the frame that learns the download is done is the one frame that never refreshes the widgets. EndDownload then clears the flag and sends OnGameOpen in the same call, so whatever the bars showed on the frame before is the last thing this component puts on screen.

UpdataView adds to this. It copies MainResProgress into the main bar and the scroll as it stands, so any coarse step in the reported number becomes a visible jump. The sprite is chosen from the same number in three bands, and the last band stops below 1. At exactly 1 no branch matches and the previous sprite stays. If progress goes from a low value to 1 in one step, the bar would be full while the sprite still belongs to the first or second band.

A concrete case is an update whose main progress is still reported as 0 on the last polled frame, after which DownLoadPress returns true. Today the main bar stands at 0 with Common_Loading_5, and OnGameOpen goes out on the next frame. The player sees an empty bar and then the game. Nothing has failed, but the panel has said nothing useful about an update that completed.

Calling UpdataView once more before EndDownload is the smallest remedy, and it is not enough. Both happen inside one Update, so OnGameOpen is sent before a frame with the new values can be drawn. The screen needs a short closing phase of its own, in which the download is over but the panel still has work to do.

I therefore separate what is shown from what is reported. ShownMain and ShownSing hold the displayed values, and one routine writes them to the widgets. I prefer keeping them in fields to reading the value back from the progress bar, because the widget may round or clamp what it is given, and the easing should not depend on that. DownloadFinished records that DownLoadPress has returned true.

During the download, ShownMain moves toward the clamped MainResProgress at no more than one bar length per second. Suppose the report goes from 0.25 to 0.5 and frames take 0.05 seconds. The present lines show 0.5 on the next frame and switch to Common_Loading_6 at once. The new lines show roughly 0.30, then 0.35, where the sprite changes, and reach 0.5 after about five frames. The speed is high enough that the bar cannot trail a real download by more than about a second at ordinary frame rates.

The single bar is treated differently on purpose. Its value probably starts over for each resource, and small resources probably come and go in a fraction of a second. Easing it would keep it hovering near the bottom during a run of small files, which is less honest than what it shows now. So while the download runs it keeps showing the reported figure directly, limited to the range from 0 to 1, and it only eases in the closing phase.

Once the download is done, both displayed values head for 1 at two bar lengths per second. In the first example, with 0.05 second frames, the main bar climbs by about 0.1 per frame, passes into Common_Loading_6 and then Common_Loading_7, and is full after about ten frames. It then stays full for 0.25 seconds before EndDownload runs. The worst case is roughly three quarters of a second, which is a fair price for a visible finish. Mathf.MoveTowards lands exactly on its target, so testing for 1 is safe.

DownLoadPress must not be called again after it has returned true. Today that holds because EndDownload clears StartDownload immediately, and I do not want to find out what another call would do. Update therefore polls only while DownloadFinished is false. StartDownload stays true through the closing phase and still drops just before OnGameOpen is sent, so anything that reads it keeps the pairing it has now. Its summary comment has to mention the extra phase.

Timing needs some care. Scaled delta time would leave the panel stuck if something set the time scale to zero, and a stuck bar would now also mean a game that never opens. I use Time.realtimeSinceStartup instead and keep the moment of the previous step. One frame may count for at most 0.1 seconds, so a hitch while a resource is written does not bring back the jump this is meant to remove. Very slow frames can stretch the closing phase a little, but every frame still makes progress.

The sprite selection becomes a plain choice from the displayed main value: below 0.33 gives Name_LowerP, below 0.63 gives Name_MedelP, and anything else gives Name_Fullp. The two inner limits are unchanged. What changes is the top end, where 1 now has a sprite, and the source, because bar and sprite now read the same number and cannot disagree during easing. Values outside the range no longer fall through, since they are clamped first.

StartSystem has to reset the new state where it already zeroes the bars: displayed values, the finished mark, the hold time and the clock. The clock matters because otherwise the first step would be measured from zero and hit the cap. Writing the widgets through the shared routine also sets the first sprite right away instead of on the first refresh. The branch without an update keeps going straight to EndDownload, so that path gains no delay. EndDownload clears the finished mark too, in case something else ends the download early.

For callers, the client code that runs DownLoadGameResSystem.Init() needs nothing new. UpdataView keeps its name and signature, but a call to it now advances the display by one time step instead of forcing the reported value onto the main bar. I know of no outside use of it; that is still worth checking, since the method is public.

A test should pin down the order of events: after DownLoadPress first returns true it is not called again, both bars reach 1 with Common_Loading_7, and only then is OnGameOpen sent, exactly once. Further cases should cover a jump from 0.25 to 0.5 spread over several frames, a zero time scale that still reaches the end, and the path without an update sending OnGameOpen immediately. Checking the sprite at 0.33, 0.63 and 1 would hold the band limits in place.

@@ -2,8 +2,10 @@
  * Runs the resource-download screen under the DownLoadUI scene object. Init links the child
  * progress widgets to this component, then starts a coroutine that fetches a resource list and
  * passes its lines to DwonLoadGameRes. If an update is needed, the loading panel is swapped for
- * the download panel, and StartDownload makes Update poll the download every frame. When there is
- * no update, or the download finishes, OnGameOpen is sent to the client UI root.
+ * the download panel, and StartDownload makes Update poll the download every frame. The main bar
+ * follows the reported progress at a limited speed. After the download finishes, the bars run out
+ * to full and stay there briefly before OnGameOpen is sent to the client UI root; when there is
+ * no update, it is sent at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,24 @@
 	public const string Name_MedelP = "Common_Loading_6";
 	public const string Name_Fullp = "Common_Loading_7";
 	
+	// Speeds are in bar lengths per second, times in seconds.
+	private const float FollowSpeed  = 1.0f;   //main bar while the download runs
+	private const float FinishSpeed  = 2.0f;   //both bars after the download is done
+	private const float FullHoldTime = 0.25f;  //how long the full bars stay on screen
+	private const float MaxViewStep  = 0.1f;   //longest time a single frame may count for
+	
 	private DwonLoadGameRes	MainCom=null;
 	private WWW AssetsFile = null;
 	private GameObject DownLoadObject = null;  //下载进度条
 	
 	private GameObject LoadingObject=null; //LookingForUpdate
+	
+	// Values the widgets show; they can trail the progress that DwonLoadGameRes reports.
+	private float ShownMain = 0.0f;
+	private float ShownSing = 0.0f;
+	private float LastViewTime = 0.0f;      //real time of the last view step
+	private float FullTime = 0.0f;          //how long the bars have been full
+	private bool  DownloadFinished = false; //download done, bars still running out to full
 	
 	private UIProgressBar Com_MainProgress=null;
 	private UIProgressBar Com_SingProgress=null;
@@ -29,7 +44,7 @@
 	 
 	/// <summary>
 	/// Set only by StartSystem once an update is found, and cleared by EndDownload; while true,
-	/// Update polls the download each frame.
+	/// Update polls the download each frame and, once that is done, runs the bars out to full.
 	/// </summary>
 	public    bool StartDownload = false;//标记下载
 	
@@ -123,16 +138,19 @@
 	
 	public void StartSystem()
 	{
-		// Both panels and all three bars are only touched on this branch; otherwise control goes
-		// straight to EndDownload.
+		// Both panels, all three bars and the sprite are only touched on this branch; otherwise
+		// control goes straight to EndDownload, without any closing animation.
 		if(DwonLoadGameRes.Instance().ChickNeedUpdate())
         {
 			STTTools.SetIsVisible(LoadingObject,false);
 			STTTools.SetIsVisible(DownLoadObject,true);
 			
-			Com_MainProgress.value =0.0f;
-			Com_SingProgress.value =0.0f;
-			Com_MainScroll.value   =0.0f;
+			ShownMain = 0.0f;
+			ShownSing = 0.0f;
+			FullTime  = 0.0f;
+			DownloadFinished = false;
+			LastViewTime = Time.realtimeSinceStartup;
+			ShowProgress();
             StartDownload = true;
         }
         else
@@ -146,30 +164,75 @@
     {
         //结束
         StartDownload = false;
+        DownloadFinished = false;
         Message.Client.Instance().UIRoot.SendMessage("OnGameOpen");
     }
 	
 	
+	// Advances the shown values by one time step and writes them to the widgets.
 	public void UpdataView()
 	{
-		Com_MainProgress.value  = DwonLoadGameRes.Instance().MainResProgress;
-		Com_SingProgress.value  =DwonLoadGameRes.Instance().SingResProgress;
-		Com_MainScroll.value    = DwonLoadGameRes.Instance().MainResProgress;
-		
-		// Picks the sprite by band: 0.5 falls in [0.33, 0.63) and shows Name_MedelP; at 1 or
-		// above, no branch matches and the previous sprite stays.
-		if (DwonLoadGameRes.Instance().MainResProgress >= 0 && DwonLoadGameRes.Instance().MainResProgress < 0.33f)
-        {
-            Com_Sprite.spriteName = Name_LowerP;
-        }
-        else if (DwonLoadGameRes.Instance().MainResProgress >= 0.33f && DwonLoadGameRes.Instance().MainResProgress < 0.63f)
-        {
-            Com_Sprite.spriteName = Name_MedelP;
-        }
-        else if (DwonLoadGameRes.Instance().MainResProgress >= 0.63f && DwonLoadGameRes.Instance().MainResProgress < 1)
-        {
-            Com_Sprite.spriteName = Name_Fullp;
-        }
+		float step = ViewStep();
+		if(DownloadFinished)
+		{
+			ShownMain = Mathf.MoveTowards(ShownMain,1.0f,FinishSpeed * step);
+			ShownSing = Mathf.MoveTowards(ShownSing,1.0f,FinishSpeed * step);
+		}
+		else
+		{
+			float mainTarget = Mathf.Clamp01(DwonLoadGameRes.Instance().MainResProgress);
+			ShownMain = Mathf.MoveTowards(ShownMain,mainTarget,FollowSpeed * step);
+			// Not eased: small resources would be over before the bar had moved.
+			ShownSing = Mathf.Clamp01(DwonLoadGameRes.Instance().SingResProgress);
+		}
+		ShowProgress();
+	}
+	
+	// Seconds since the last step, in real time so that a zero time scale cannot stall the bars.
+	float ViewStep()
+	{
+		float now  = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - LastViewTime,MaxViewStep);
+		LastViewTime = now;
+		return step;
+	}
+	
+	void ShowProgress()
+	{
+		Com_MainProgress.value = ShownMain;
+		Com_SingProgress.value = ShownSing;
+		Com_MainScroll.value   = ShownMain;
+		
+		// Picks the sprite by band: 0.5 falls in [0.33, 0.63) and shows Name_MedelP; a full bar
+		// shows Name_Fullp.
+		if(ShownMain < 0.33f)
+		{
+			Com_Sprite.spriteName = Name_LowerP;
+		}
+		else if(ShownMain < 0.63f)
+		{
+			Com_Sprite.spriteName = Name_MedelP;
+		}
+		else
+		{
+			Com_Sprite.spriteName = Name_Fullp;
+		}
+	}
+	
+	// Runs the bars out to full, holds them there for FullHoldTime, then opens the game.
+	void FinishView()
+	{
+		if(ShownMain < 1.0f || ShownSing < 1.0f)
+		{
+			UpdataView();
+			return;
+		}
+		
+		FullTime += ViewStep();
+		if(FullTime >= FullHoldTime)
+		{
+			EndDownload();
+		}
 		
 	}
 	
@@ -177,14 +240,15 @@
 	{
 		if(StartDownload) 
 		{
-			// A true result means the download is done and ends it; false refreshes the view and
-			// keeps polling.
-			if(!DwonLoadGameRes.Instance().DownLoadPress())
+			// A true result means the download is done: polling stops there, and the following
+			// frames belong to FinishView, which calls EndDownload.
+			if(!DownloadFinished)
 			{
+				DownloadFinished = DwonLoadGameRes.Instance().DownLoadPress();
 				UpdataView();
 			}else
 			{
-				EndDownload();
+				FinishView();
 			}
 		}
 	}
